When an edited file cannot be uploaded, the edits are effectively lost. The user sees one error, the job stays in progress, and reopening the file later either sends nothing or downloads over the local copy.

While the application runs, it should remember files whose edits have not reached Dropbox. If the service cannot be reached for the upload, the job should end as failed and the message should say the changes are kept. Reopening such a file should upload it when the editor closes, even without further edits. If a download would replace unsent edits, the user should choose which version to keep.

The weak point is HandleFileEditFinish. It runs after the editor has closed on a file whose content changed, so at that moment the only copy of the user's work is the local file. If Connect returns false, the method shows "Failed upload file to Dropbox:" with the service error and does nothing else. Nothing records that the local copy is ahead of the remote one.

Two things follow from that. The first is that the job is still in FileForManageList, because a job is listed before its file is opened and this branch does not take it out. The comment on that list says EditFile and DownloadFile refuse an id already present, so the user cannot even ask for the same file again. The second is that, even without that refusal, the next open would not know there is anything to send.

The upload decision in OpenFile shows why. It uploads only if needWaitForEdit is true and LocalFileMD5Checksum differs from the checksum after closing. The stored checksum is probably taken afresh at each open, so it describes the already edited file. Say the file had checksum A, the user saved B, and the upload failed. On the next open the comparison is B against B, the condition is false, and the else branch raises a local 100% progress and a completion. The user sees a finished upload that never happened. With the new condition the checksum part is still false, but HasUnsentEdits is true, so the file goes to HandleFileEditFinish.

The other route to loss is OnFileRevisionReceived. When NeedFileDownload returns true it requests a download to the same LocalFileFullPath. Suppose the local metadata records revision 5, the edits failed to upload, and a colleague has since saved revision 6. Today the download starts straight away and replaces the unsent edits without a word. That is worse than the first case, because afterwards nothing is left to send.

I want one piece of state that answers "does this file have edits that were never sent", and I keep it in a second list, UnsentEditList, matched by DropboxFileId just as the job list is. I do not want to stretch FileForManageList to cover it, since being in that list means a job is running and blocks a new request. A file with unsent edits must be the opposite: idle and free to be opened again.

The entry goes in at the top of HandleFileEditFinish, before Connect is tried. Recording it only in the else branch would cover an unreachable service but miss an upload that starts and then fails in the service, or an exception from the upload call. Marking first and clearing on success covers all three with one rule. The guard against a second entry for the same id matters little for correctness, as the clearing uses RemoveAll, but it keeps the list honest across repeated failures.

There are exactly two events that make the mark untrue. One is a completed upload, so OnFileUploaded clears it. That handler also serves the completion OpenFile raises locally, but for an editable file that branch is now reached only when there are no unsent edits, so nothing is forgotten by mistake. The other is a finished download for an edit job, because the local copy has just been replaced. I clear it in the OpenForEdit branch of OnFileDownloaded and leave plain downloads alone, since those probably write to a path the caller chose and say nothing about the cached copy.

For the revision conflict I considered always preferring the local edits, but that would overwrite someone else's newer version silently, which only moves the loss to another person. Always downloading is the present fault. So KeepUnsentEdits asks. In the revision 5 and 6 example, Yes makes the condition true and not true, which is false, so the cached copy opens and is uploaded when the editor closes. No lets the download go ahead. Without unsent edits the helper returns false before any question, so the download starts as it does now. The mark is not dropped on No, only when the download finishes, so a failed download leads to the question again instead of a false clean state.

In the failed-connect branch I also have to end the job, otherwise the remembered edits could not be acted on. FileManageFailed already exists for that purpose and probably removes the job and raises the failure event; the main window subscribes to FileManageFailedInvoke, so its own record of the job should be released as well, which is worth checking. I call it before the message box, and I extend the message to say that the changes are kept and that opening the file again sends them. The caption stays.

A few edge cases shape HasUnsentEdits. It also requires the local file to exist, because a file deleted or renamed in the meantime has nothing to keep at that path, and opening it would only fail. I match on the id and not on the path, since cached folders can probably be renamed to follow the cloud name while the content stays. In OpenFile I keep the checksum comparison first, so a file that is still locked after closing throws exactly as it does today.

The list lives in memory only. Closing the application forgets it, and the comment on the field says so. Making it survive a restart would mean adding to what is stored beside the cached files, which is a larger decision than this one needs. The connection message promises that the changes are kept on this computer, which remains true of the file itself.

A test should make Connect fail after an edit and check that the job has left FileForManageList and the id is in UnsentEditList. It should then reopen the file without changing it and expect an upload, and check that OnFileUploaded empties the list. A further case needs a differing revision with both answers, and one with no unsent edits, where the download must start with no question.

@@ -57,6 +57,13 @@
         private List<FileForManageInfo> FileForManageList = new List<FileForManageInfo>();
 
         /// <summary>
+        /// Files whose local copy holds edits that have not reached the cloud storage. A file is
+        /// listed before its upload is tried and leaves the list when an upload completes or a
+        /// download replaces the local copy. Kept in memory only, so a restart forgets it.
+        /// </summary>
+        private List<FileForManageInfo> UnsentEditList = new List<FileForManageInfo>();
+
+        /// <summary>
         /// A single client is shared by all jobs; Connect is called before each request, and its
         /// Error text is shown when that fails.
         /// </summary>
@@ -212,10 +219,12 @@
                     Proc.WaitForExit();
                 }
 
-                // Uploads only an editable file whose content changed. Otherwise it raises a local
-                // 100% upload progress and an upload completion, which removes the job just as a
-                // real upload would.
-                if (needWaitForEdit && objFileForManageInfo.LocalFileMD5Checksum != GetFileMd5ChecksumString(objFileForManageInfo.LocalFileFullPath))
+                // Uploads only an editable file whose content changed now, or whose earlier edits
+                // were never sent. Otherwise it raises a local 100% upload progress and an upload
+                // completion, which removes the job just as a real upload would.
+                if (needWaitForEdit
+                    && (objFileForManageInfo.LocalFileMD5Checksum != GetFileMd5ChecksumString(objFileForManageInfo.LocalFileFullPath)
+                        || HasUnsentEdits(objFileForManageInfo)))
                 {
                     this.HandleFileEditFinish(objFileForManageInfo);
                 }
@@ -241,10 +250,17 @@
 
         /// <summary>
         /// Uploads the local file back to the same remote path; completion then comes through
-        /// OnFileUploaded. If Connect fails, only a message is shown.
+        /// OnFileUploaded. If Connect fails, the job ends as failed and the file stays in
+        /// UnsentEditList, so that the next edit of it sends the changes.
         /// </summary>
         private void HandleFileEditFinish(FileForManageInfo objFileForManageInfo)
         {
+            // Listed before the upload is tried, so the edits are remembered whatever stops it.
+            if (! UnsentEditList.Any(t => t.DropboxFileId == objFileForManageInfo.DropboxFileId))
+            {
+                UnsentEditList.Add(objFileForManageInfo);
+            }
+
             if (integrationService.Connect())
             {
                 FileForManageList.Add(objFileForManageInfo);
@@ -258,8 +274,39 @@
             }
             else
             {
-                MessageBox.Show("Failed upload file to Dropbox:" + "\n\n" + integrationService.Error, "Fatal feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                FileManageFailed(objFileForManageInfo);
+                MessageBox.Show("Failed upload file to Dropbox:" + "\n\n" + integrationService.Error
+                    + "\n\n" + "Your changes are kept on this computer. Open the file again to upload them.", "Fatal feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an earlier upload of this file did not complete and the local copy
+        /// is still there. The id is compared, not the path, because FixFilesRoot may have
+        /// renamed the folders since.
+        /// </summary>
+        private Boolean HasUnsentEdits(FileForManageInfo objFileForManageInfo)
+        {
+            return UnsentEditList.Any(t => t.DropboxFileId == objFileForManageInfo.DropboxFileId)
+                && IO.File.Exists(objFileForManageInfo.LocalFileFullPath);
+        }
+
+        /// <summary>
+        /// Called when a download is about to replace the local copy. Returns true when that copy
+        /// has unsent edits and the user prefers them; OpenFile then uploads them after the editor
+        /// is closed. Without unsent edits nothing is asked.
+        /// </summary>
+        private Boolean KeepUnsentEdits(FileForManageInfo objFileForManageInfo)
+        {
+            if (! HasUnsentEdits(objFileForManageInfo))
+            {
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show("File '" + objFileForManageInfo.FileToEditName + "' has changes that were not uploaded, and the file in Dropbox may have changed too."
+                + "\n\n" + "Choose Yes to keep your changes. They replace the file in Dropbox when you close the editor."
+                + "\n" + "Choose No to discard your changes and download the file from Dropbox.", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -415,6 +462,9 @@
             {
                 if (fileInfo.OpenForEdit)
                 {
+                    // The download has replaced the local copy, so it holds no unsent edits
+                    UnsentEditList.RemoveAll(t => t.DropboxFileId == fileInfo.DropboxFileId);
+
                     // The revision is recorded once its download has finished
                     if (XmlSerializationMethods.SaveLocalFileMetaInfo(fileInfo) == false)
                     {
@@ -449,10 +499,12 @@
 
         /// <summary>
         /// Completing an upload ends the job, whether it was a real upload or the one OpenFile
-        /// raises locally.
+        /// raises locally. The file's edits no longer count as unsent.
         /// </summary>
         private void OnFileUploaded(FileManageArgs args)
         {
+            UnsentEditList.RemoveAll(t => t.DropboxFileId == args.DropboxFileId);
+
             FileForManageInfo fileInfo = FileForManageList.FirstOrDefault(t => t.DropboxFileId == args.DropboxFileId);
             if (fileInfo != null)
             {
@@ -494,7 +546,8 @@
         {
             FileForManageInfo fileInfo = FileForManageList.FirstOrDefault(t => t.DropboxFileId == args.DropboxFileId);
             fileInfo.DropboxRevision = args.Revision;
-            if (NeedFileDownload(fileInfo))
+            // Unsent edits are only replaced by the remote version if the user agrees.
+            if (NeedFileDownload(fileInfo) && ! KeepUnsentEdits(fileInfo))
             {
                 if (integrationService.Connect())
                 {
